LoadConfiguration builds the frame layout through five copies of the same bit-position code: one for the source channels and one each for the acceleration, gyro, magnetometer and orientation blocks. Each copy rounds up to a byte, works out begin and end offsets, adds boundaries, and separately adds to a slot counter that has to stay equal to the number of boundaries. Adding a sensor block means copying this code again, and the copies can drift apart. The layout should be built by one shared piece of logic. Every frame must still parse exactly as it does today.

LoadConfiguration does two jobs at once. It creates the channel objects, and it turns each sample slot of a frame into a ByteBoundary. The first job varies from block to block. The second is the same arithmetic everywhere. Before a block, the running bit position CumulativeBitNumOfChan is rounded up to a multiple of 8 with the same two-line ternary and multiply. Then, for each slot, the begin byte and offset are taken from the position, the position advances by the slot's size, and the end byte and offset are taken from the position minus one. A ByteBoundary is built from those values plus a sample size, a native size, a native offset and a channel index.

This arithmetic appears five times: inside the multiplex loop for source channels, and in the acceleration, gyro, magnetometer and orientation blocks. Next to each copy, TotalBitNum is incremented by hand with a count the author must keep equal to the number of iterations of the loop below it. The existing comments admit both issues. One says TotalBitNum counts slots despite its name. Another says the same number goes into TotalBitNum and into the loop, "which keeps the two in step." That invariant exists only because each block is written carefully. Nothing enforces it, and a new block that gets it wrong makes ParseFrames walk past the end of ByteBoundaryList or skip slots.

The copies already differ. The orientation block advances by OrientationAccuracySampleSize on every fifth slot, while the three-axis blocks advance by a single size. So the shared logic must handle slots of different widths within one group. The orientation block also passes OrientationSampleSize as the recorded sample width for every slot, the accuracy slot included. ParseFrames uses that width to scale the value to the 32-bit target. Changing it would change the accuracy values delivered today. That is not what this work is for, so I keep it and write it down in a comment instead of silently "fixing" it.

My plan is two private helpers. AlignToByte takes a bit position and returns it rounded up to the next multiple of 8, using the same expression as today. AddSampleSlots takes the running position by ref, a group count, an array of per-slot bit widths, the width to record, the native size, the native offset, and the index of the first channel that receives the slots. It lays out groupCount times slotBits.Length boundaries, sends slot k to the first channel plus k modulo the group length, and returns groupCount times slotBits.Length. Each block then adds that return value to the running total. The count and the boundaries now come from the same call and can no longer disagree.

I considered having the helper also create the channels. The channel constructors differ too much for that: the four operation types, and the orientation block's extra accuracy channel with its own rate. A factory would be more awkward than the few Chans.Add lines it replaces. I also considered dropping the counter and setting SampleNum to ByteBoundaryList.Count. That gives the same result for every non-negative rate. But if a configuration ever reported a negative rate, the old sum would go negative while the list count would not. Having the helper return groupCount times the slot count keeps SampleNum identical in every case, and I rename the local to TotalSampleNum so its name matches what it counts.

Alignment stays outside AddSampleSlots. For source channels the rounding happens once per source channel, before the multiplex loop. Each multiplexed copy's slots follow the previous copy's bits without realignment. If the helper aligned every call, multiplexed channels whose copies do not end on a byte would gain padding and the layout would break. So each block calls AlignToByte itself at the same point where the ternary stands today.

For a source channel copy, the call passes a one-element width array holding GetChanSamplingSize(i), records that same size, and passes the RemBsBitNumOfChan and nextBsInx values set by the operation-type switch. The channel index is nextByteInx. With a single slot per group, k modulo 1 is always 0, so every boundary goes to nextByteInx, as the current loop does. The switch, its default that throws, and the per-copy nextByteInx increment stay as they are.

For the three-axis blocks, the width array holds the block's sample size three times, the recorded width is that same size, the native size is 16 and the native offset is 0. Those are exactly the constants the blocks assign to RemBsBitNumOfChan and nextBsInx today, so I pass them directly and stop reassigning the locals there. The locals are only read by boundaries built later, and every later block now passes its own literals. The orientation block uses four orientation widths followed by the accuracy width, records OrientationSampleSize, and passes 32 and 0.

A worked example shows the arithmetic is unchanged. Say the position is 20 when acceleration starts, with AccSampleRate 2 and AccSampleSize 12. Today the ternary gives 20/8+1 = 3 bytes, so the position becomes 24. The first slot starts at byte 3, offset 0. The position moves to 36, and the end is byte 35/8 = 4 at offset 35%8 = 3, sent to channel nextByteInx + 0. Six slots follow, and TotalBitNum grows by 6. With the new code, AlignToByte(20) returns 24. AddSampleSlots produces the same first boundary (3, 0, 4, 3, 12, 16, 0, nextByteInx), then five more whose channels cycle through offsets 1, 2, 0, 1, 2. It returns 2 × 3 = 6, and the position ends at 24 + 72 = 96 in both versions.

For orientation, take sizes 32 and 8, rate 1, and a position of 0. Today slots begin at bits 0, 32, 64, 96 and 128. The fifth slot runs from byte 16 offset 0 to bit 135, which is byte 16 offset 7. It records sample size 32 and goes to channel nextByteInx + 4. The new call gets the widths {32, 32, 32, 32, 8} and the recorded width 32, so it produces the same five boundaries, returns 5, and leaves the position at 136. That matches the "4*32+8 = 136" in the existing comment.

The worked-example comment about the 12-bit sample at position 16 moves into the helper, because that is where the offsets are computed now. The comment about operated channels no longer claims that a separate counter and loop are kept in step. Instead it says the slot count goes into the helper and the helper reports back what it added. The comment on the final SampleNum assignment changes the same way.

Nothing outside LoadConfiguration changes. ParseFrames still reads BeginIndex, BeginOffset, EndIndex, EndOffset, NativeSize, SampleSize and ChannelIndex from the same boundaries in the same order. The fault-log path returns before any layout code runs. ByteBoundary keeps its constructor and argument order, which the RF sensor also relies on. The new helpers are private, so subclasses that override LoadConfiguration, such as the Type30 sensor, are unaffected.

A test should pin the layout down for fixed configurations and compare it with what the current code produces. That means a single source channel with a 12-bit size and a rate of 3, a source channel multiplexed twice with a non-byte-multiple size (to check that copies do not realign), and accelerometer plus orientation with the sizes above. For each, assert the full list of boundary fields and that SampleNum equals the number of boundaries. A fault-log configuration should still give one channel, SampleNum 1 and an empty boundary list.

@@ -149,9 +149,9 @@
         /// </summary>
         internal override void LoadConfiguration()
         {
-            // Despite its name, this counts sample slots, not bits: each block adds exactly as
-            // many as it adds boundaries, and the total becomes SampleNum.
-            int TotalBitNum = 0;
+            // Counts sample slots. Every block adds the count that AddSampleSlots reports for the
+            // boundaries it lays out, and the total becomes SampleNum.
+            int TotalSampleNum = 0;
             // Running bit position in the frame. Each sample advances it by its size, and each
             // block first rounds it up to a whole byte.
             int CumulativeBitNumOfChan = 0;
@@ -205,8 +205,7 @@
                         // channel's data starts on a byte. For example, 12 becomes 12/8+1 = 2
                         // bytes, then 16 bits, while 16 stays 16. This happens once per source
                         // channel, not once per multiplexed copy.
-                        CumulativeBitNumOfChan = (CumulativeBitNumOfChan % 8 == 0) ? (CumulativeBitNumOfChan / 8) : ((CumulativeBitNumOfChan / 8) + 1);
-                        CumulativeBitNumOfChan *= 8;
+                        CumulativeBitNumOfChan = AlignToByte(CumulativeBitNumOfChan);
 
                         // Each multiplexed copy becomes its own channel, with its own run of
                         // sample slots placed directly after the previous copy's bits.
@@ -248,28 +247,13 @@
                             }
 
                             // Operated channels deliver their update-rate count of samples per
-                            // frame and raw ones their sampling-rate count. The same number goes
-                            // into TotalBitNum and into the loop below, which keeps the two in
-                            // step.
+                            // frame and raw ones their sampling-rate count. That count is handed
+                            // to AddSampleSlots, which reports back how many slots it laid out.
+                            // Every slot of this copy goes to the channel just added.
                             int smpNum = btConfig.IsChanOperated(i) ? btConfig.GetChanOperateUpdateRate(i) : btConfig.GetChanSamplingRateValue(i);
-                            TotalBitNum += smpNum;
-                            for (int j1 = 0; j1 < smpNum; j1++)
-                            {
-                                // Worked example with the position at 16 and a 12-bit sample:
-                                // begin byte 2 at offset 0, the position moves to 28, the last bit
-                                // is bit 27, so the end is byte 3 at offset 3. Offsets count from
-                                // the most significant bit, which is how ParseFrames masks and
-                                // shifts them.
-                                Int32 bytIdx = CumulativeBitNumOfChan / 8; ;
-                                Int32 bsIdx = CumulativeBitNumOfChan % 8; ;
-                                CumulativeBitNumOfChan += btConfig.GetChanSamplingSize(i);
-                                Int32 c_byteIdx = (CumulativeBitNumOfChan - 1) / 8;
-                                Int32 c_bsIdx = (CumulativeBitNumOfChan - 1) % 8;
-
-                                ByteBoundary newBoundary = new ByteBoundary(bytIdx, bsIdx, c_byteIdx, c_bsIdx, btConfig.GetChanSamplingSize(i), RemBsBitNumOfChan, nextBsInx, nextByteInx);
-
-                                ByteBoundaryList.Add(newBoundary);
-                            }
+                            TotalSampleNum += AddSampleSlots(ref CumulativeBitNumOfChan, smpNum,
+                                new int[] { btConfig.GetChanSamplingSize(i) },
+                                btConfig.GetChanSamplingSize(i), RemBsBitNumOfChan, nextBsInx, nextByteInx);
 
                             // One channel was added for this copy, so the channel index advances
                             // by one.
@@ -283,35 +267,18 @@
                     {
                         // Acceleration is laid out as AccSampleRate groups of three slots, one per
                         // axis channel. Like every block, it starts byte-aligned and is scaled to
-                        // 16 bits.
-                        CumulativeBitNumOfChan = (CumulativeBitNumOfChan % 8 == 0) ? (CumulativeBitNumOfChan / 8) : ((CumulativeBitNumOfChan / 8) + 1);
-                        CumulativeBitNumOfChan *= 8;
-
-                        RemBsBitNumOfChan = 16;
-                        nextBsInx = 0;
-
-                        int accsmpNum = btConfig.AccSampleRate;
-                        TotalBitNum += accsmpNum * 3;
+                        // 16 bits. The slots go to the three axis channels in turn: slots 0, 3
+                        // and 6 go to the first, 1, 4 and 7 to the second, and 2, 5 and 8 to the
+                        // third.
+                        CumulativeBitNumOfChan = AlignToByte(CumulativeBitNumOfChan);
 
                         Chans.Add(new ChannelBtImAcc(btConfig.AccSampleRate, btConfig.AccSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.AccRange, btConfig.AccSelfTest));
                         Chans.Add(new ChannelBtImAcc(btConfig.AccSampleRate, btConfig.AccSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.AccRange, btConfig.AccSelfTest));
                         Chans.Add(new ChannelBtImAcc(btConfig.AccSampleRate, btConfig.AccSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.AccRange, btConfig.AccSelfTest));
 
-                        for (int j1 = 0; j1 < accsmpNum * 3; j1++)
-                        {
-                            Int32 bytIdx = CumulativeBitNumOfChan / 8; ;
-                            Int32 bsIdx = CumulativeBitNumOfChan % 8; ;
-                            CumulativeBitNumOfChan += btConfig.AccSampleSize;
-                            Int32 c_byteIdx = (CumulativeBitNumOfChan - 1) / 8;
-                            Int32 c_bsIdx = (CumulativeBitNumOfChan - 1) % 8;
-
-                            // j1 % 3 sends the slots to the three axis channels in turn: slots 0,
-                            // 3 and 6 go to the first, 1, 4 and 7 to the second, and 2, 5 and 8 to
-                            // the third.
-                            ByteBoundary newBoundary = new ByteBoundary(bytIdx, bsIdx, c_byteIdx, c_bsIdx, btConfig.AccSampleSize, RemBsBitNumOfChan, nextBsInx, nextByteInx + j1 % 3);
-
-                            ByteBoundaryList.Add(newBoundary);
-                        }
+                        TotalSampleNum += AddSampleSlots(ref CumulativeBitNumOfChan, btConfig.AccSampleRate,
+                            new int[] { btConfig.AccSampleSize, btConfig.AccSampleSize, btConfig.AccSampleSize },
+                            btConfig.AccSampleSize, 16, 0, nextByteInx);
 
                         // Three channels were added for this block.
                         nextByteInx += 3;
@@ -322,31 +289,15 @@
                     {
                         // Uses the same interleaved three-axis layout as acceleration, with the
                         // gyro rate and size.
-                        CumulativeBitNumOfChan = (CumulativeBitNumOfChan % 8 == 0) ? (CumulativeBitNumOfChan / 8) : ((CumulativeBitNumOfChan / 8) + 1);
-                        CumulativeBitNumOfChan *= 8;
-
-                        RemBsBitNumOfChan = 16;
-                        nextBsInx = 0;
-
-                        int gyroSmpNum = btConfig.GyroSampleRate;
-                        TotalBitNum += gyroSmpNum * 3;
+                        CumulativeBitNumOfChan = AlignToByte(CumulativeBitNumOfChan);
 
                         Chans.Add(new ChannelBtImGyro(btConfig.GyroSampleRate, btConfig.GyroSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.GyroRange, btConfig.GyroSelfTest));
                         Chans.Add(new ChannelBtImGyro(btConfig.GyroSampleRate, btConfig.GyroSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.GyroRange, btConfig.GyroSelfTest));
                         Chans.Add(new ChannelBtImGyro(btConfig.GyroSampleRate, btConfig.GyroSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.GyroRange, btConfig.GyroSelfTest));
 
-                        for (int j1 = 0; j1 < gyroSmpNum * 3; j1++)
-                        {
-                            Int32 bytIdx = CumulativeBitNumOfChan / 8; ;
-                            Int32 bsIdx = CumulativeBitNumOfChan % 8; ;
-                            CumulativeBitNumOfChan += btConfig.GyroSampleSize;
-                            Int32 c_byteIdx = (CumulativeBitNumOfChan - 1) / 8;
-                            Int32 c_bsIdx = (CumulativeBitNumOfChan - 1) % 8;
-
-                            ByteBoundary newBoundary = new ByteBoundary(bytIdx, bsIdx, c_byteIdx, c_bsIdx, btConfig.GyroSampleSize, RemBsBitNumOfChan, nextBsInx, nextByteInx + j1 % 3);
-
-                            ByteBoundaryList.Add(newBoundary);
-                        }
+                        TotalSampleNum += AddSampleSlots(ref CumulativeBitNumOfChan, btConfig.GyroSampleRate,
+                            new int[] { btConfig.GyroSampleSize, btConfig.GyroSampleSize, btConfig.GyroSampleSize },
+                            btConfig.GyroSampleSize, 16, 0, nextByteInx);
 
                         nextByteInx += 3;
                     }
@@ -355,31 +306,15 @@
                     {
                         // Uses the same interleaved three-axis layout as acceleration, with the
                         // magnetometer rate and size.
-                        CumulativeBitNumOfChan = (CumulativeBitNumOfChan % 8 == 0) ? (CumulativeBitNumOfChan / 8) : ((CumulativeBitNumOfChan / 8) + 1);
-                        CumulativeBitNumOfChan *= 8;
-
-                        RemBsBitNumOfChan = 16;
-                        nextBsInx = 0;
-
-                        int magSmpNum = btConfig.MagSampleRate;
-                        TotalBitNum += magSmpNum * 3;
+                        CumulativeBitNumOfChan = AlignToByte(CumulativeBitNumOfChan);
 
                         Chans.Add(new ChannelBtImMag(btConfig.MagSampleRate, btConfig.MagSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.MagSelfTest));
                         Chans.Add(new ChannelBtImMag(btConfig.MagSampleRate, btConfig.MagSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.MagSelfTest));
                         Chans.Add(new ChannelBtImMag(btConfig.MagSampleRate, btConfig.MagSampleSize, btConfig.FrameIntervalAsSeconds, btConfig.MagSelfTest));
 
-                        for (int j1 = 0; j1 < magSmpNum * 3; j1++)
-                        {
-                            Int32 bytIdx = CumulativeBitNumOfChan / 8; ;
-                            Int32 bsIdx = CumulativeBitNumOfChan % 8; ;
-                            CumulativeBitNumOfChan += btConfig.MagSampleSize;
-                            Int32 c_byteIdx = (CumulativeBitNumOfChan - 1) / 8;
-                            Int32 c_bsIdx = (CumulativeBitNumOfChan - 1) % 8;
-
-                            ByteBoundary newBoundary = new ByteBoundary(bytIdx, bsIdx, c_byteIdx, c_bsIdx, btConfig.MagSampleSize, RemBsBitNumOfChan, nextBsInx, nextByteInx + j1 % 3);
-
-                            ByteBoundaryList.Add(newBoundary);
-                        }
+                        TotalSampleNum += AddSampleSlots(ref CumulativeBitNumOfChan, btConfig.MagSampleRate,
+                            new int[] { btConfig.MagSampleSize, btConfig.MagSampleSize, btConfig.MagSampleSize },
+                            btConfig.MagSampleSize, 16, 0, nextByteInx);
 
                         nextByteInx += 3;
                     }
@@ -389,37 +324,22 @@
                         // Orientation adds four orientation channels plus one accuracy channel and
                         // lays out groups of five slots, routed to those five channels in order,
                         // with a 32-bit target width.
-                        CumulativeBitNumOfChan = (CumulativeBitNumOfChan % 8 == 0) ? (CumulativeBitNumOfChan / 8) : ((CumulativeBitNumOfChan / 8) + 1);
-                        CumulativeBitNumOfChan *= 8;
-
-                        RemBsBitNumOfChan = 32;
-                        nextBsInx = 0;
-
-                        int orientationSmpNum = btConfig.OrientationSampleRate;
-                        TotalBitNum += orientationSmpNum * 5;
+                        CumulativeBitNumOfChan = AlignToByte(CumulativeBitNumOfChan);
 
                         Chans.Add(new ChannelBtImOrientation(btConfig.OrientationSampleRate, btConfig.OrientationSampleSize, btConfig.FrameIntervalAsSeconds));
                         Chans.Add(new ChannelBtImOrientation(btConfig.OrientationSampleRate, btConfig.OrientationSampleSize, btConfig.FrameIntervalAsSeconds));
                         Chans.Add(new ChannelBtImOrientation(btConfig.OrientationSampleRate, btConfig.OrientationSampleSize, btConfig.FrameIntervalAsSeconds));
                         Chans.Add(new ChannelBtImOrientation(btConfig.OrientationSampleRate, btConfig.OrientationSampleSize, btConfig.FrameIntervalAsSeconds));
                         Chans.Add(new ChannelBtImOrientationAccuracy(btConfig.OrientationAccuracySampleRate,  btConfig.FrameIntervalAsSeconds));
-                        for (int j1 = 0; j1 < orientationSmpNum * 5; j1++)
-                        {
-                            Int32 bytIdx = CumulativeBitNumOfChan / 8; ;
-                            Int32 bsIdx = CumulativeBitNumOfChan % 8; ;
-
-                            // Every fifth slot advances the bit position by the accuracy sample
-                            // size instead of the orientation size. For example, with sizes 32 and
-                            // 8, each group spans 4*32+8 = 136 bits.
-                            CumulativeBitNumOfChan += (j1 % 5) == 4 ? btConfig.OrientationAccuracySampleSize : btConfig.OrientationSampleSize;
-
-                            Int32 c_byteIdx = (CumulativeBitNumOfChan - 1) / 8;
-                            Int32 c_bsIdx = (CumulativeBitNumOfChan - 1) % 8;
-
-                            ByteBoundary newBoundary = new ByteBoundary(bytIdx, bsIdx, c_byteIdx, c_bsIdx, btConfig.OrientationSampleSize, RemBsBitNumOfChan, nextBsInx, nextByteInx + j1 % 5);
-
-                            ByteBoundaryList.Add(newBoundary);
-                        }
+
+                        // Every fifth slot advances the bit position by the accuracy sample
+                        // size instead of the orientation size. For example, with sizes 32 and
+                        // 8, each group spans 4*32+8 = 136 bits. Every slot, the accuracy slot
+                        // included, records the orientation sample size as its width.
+                        int orientationSize = btConfig.OrientationSampleSize;
+                        TotalSampleNum += AddSampleSlots(ref CumulativeBitNumOfChan, btConfig.OrientationSampleRate,
+                            new int[] { orientationSize, orientationSize, orientationSize, orientationSize, btConfig.OrientationAccuracySampleSize },
+                            orientationSize, 32, 0, nextByteInx);
 
                         // Five channels were added for this block.
                         nextByteInx += 5;
@@ -430,8 +350,47 @@
              
 
             // On this path SampleNum equals the number of boundaries added, because every block
-            // adds the same count to TotalBitNum as it adds entries.
-            SampleNum = TotalBitNum;
+            // adds to TotalSampleNum the count AddSampleSlots returns for the entries it added.
+            SampleNum = TotalSampleNum;
+        }
+
+        /// <summary>
+        /// Rounds a bit position up to the next multiple of 8 so the block that follows starts on
+        /// a byte. For example, 12 becomes 16, while 16 stays 16.
+        /// </summary>
+        private static int AlignToByte(int bitPosition)
+        {
+            int bytes = (bitPosition % 8 == 0) ? (bitPosition / 8) : ((bitPosition / 8) + 1);
+            return bytes * 8;
+        }
+
+        /// <summary>
+        /// Lays out groupCount groups of slots in ByteBoundaryList, starting at bitPosition and
+        /// leaving bitPosition just after the last slot. Slot k of a group is slotBits[k] bits
+        /// wide and goes to the channel at firstChannelIndex + k. Every boundary records
+        /// sampleSize, nativeSize and nativeOffset. No byte alignment is done here. Returns the
+        /// number of slots, groupCount times the group length.
+        /// </summary>
+        private int AddSampleSlots(ref int bitPosition, int groupCount, int[] slotBits, int sampleSize, int nativeSize, int nativeOffset, int firstChannelIndex)
+        {
+            int slotCount = groupCount * slotBits.Length;
+            for (int k = 0; k < slotCount; k++)
+            {
+                int slot = k % slotBits.Length;
+
+                // Worked example with the position at 16 and a 12-bit sample: begin byte 2 at
+                // offset 0, the position moves to 28, the last bit is bit 27, so the end is byte 3
+                // at offset 3. Offsets count from the most significant bit, which is how
+                // ParseFrames masks and shifts them.
+                Int32 bytIdx = bitPosition / 8;
+                Int32 bsIdx = bitPosition % 8;
+                bitPosition += slotBits[slot];
+                Int32 c_byteIdx = (bitPosition - 1) / 8;
+                Int32 c_bsIdx = (bitPosition - 1) % 8;
+
+                ByteBoundaryList.Add(new ByteBoundary(bytIdx, bsIdx, c_byteIdx, c_bsIdx, sampleSize, nativeSize, nativeOffset, firstChannelIndex + slot));
+            }
+            return slotCount;
         }
 
         /// <summary>
